The police log window shows a calendar beside the list, but the list is only fetched when the window opens, for today. Picking another day in the calendar does nothing, so earlier entries cannot be reached from this window. Selecting a day should load that day's entries. The list must always belong to the day that is selected: the previous day's rows should disappear as soon as another day is picked, and a slow answer or error for a day the user has already left must not affect the window. Opening the window should still send one request for today.

The load handler sets radCalendar1.SelectedDate to the current time and calls LoadPoliceLogs once. LoadPoliceLogs already reads the selected date and sends it as both bounds of the range, so the request can serve any day. What is missing is a trigger: the load handler attaches nothing to the calendar, so a later pick changes the highlighted day and leaves the rows alone. The data path is ready, and the need is mostly to connect the calendar to it and to deal with what several requests in one window bring along.

The obvious connection is the calendar's SelectionChanged event. I attach it in the load handler after the date has been set and before the first LoadPoliceLogs call. If it were attached earlier, setting SelectedDate would probably raise it, and opening the window would ask for today twice. Done in this order, opening still sends exactly one request. A separate refresh button would also work, but it would leave a moment where the calendar says one day and the list another, which is the confusion I want to remove.

Once days can be switched, completion order matters. Every call creates its own PoliceServiceClient, and the present completion handler accepts whatever arrives. Suppose the window opens on 14 March and the user picks 12 March while the first request is still running. If the answer for the 12th comes first and the one for the 14th second, a bare event hookup would end with rows of the 14th beside a calendar on the 12th. So I remember the client of the latest request and return early from the handler when the sender is a different one. With that, the late answer for the 14th is dropped and the 12th stays.

I compare the sender because the client is already distinct for each request and a service client normally passes itself as sender. Passing a user state through the asynchronous call would be an alternative, but it relies on an overload this form does not use today. The sender assumption is worth confirming against the generated client, since a different sender would cause every answer to be ignored.

Errors need the same thought. Today a failed request shows its message and keeps the old rows, which is harmless while there is only one day. After a switch from the 14th to the 12th, keeping the rows of the 14th would be misleading. I therefore empty the list at the moment another day is picked, so a failure for the 12th shows its message over an empty grid. A direct call to LoadPoliceLogs does not empty anything, so its failure still leaves the present rows in place. An error belonging to a superseded request is no longer shown, because it concerns a day the user has left.

The selection event may also fire without a useful change. If no date is selected I do nothing, since there is no day to ask for. If the selected day equals the one last requested I also do nothing, which avoids repeating a request when the event comes twice for one pick. A failed or cancelled request clears that remembered day, so a selection event for the same day can try again instead of being treated as already served.

Emptying the list and filling it both need the same three steps: replace policeLogs, unbind the grid, bind it again. I move them into one small method used by both paths, so the public list and the grid cannot drift apart. The public field keeps its name and type, but it can now be empty while a new day is loading, and its summary has to say so. MainForm creates the form with its parameterless constructor, and that stays as it is.

A test with a controllable service should pin down that opening sends one request for today, that picking the 12th empties the grid and sends the 12th as both bounds, that answers arriving in reverse order leave the rows of the 12th, and that a late failure for the 14th shows no message. It should also check that a repeated selection event for the 12th sends nothing while that request stands, but sends again after it has failed.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's log entries, fetched from a remote service, in a read-only grid beside a
  * calendar. On load, the calendar is set to today and LoadPoliceLogs starts an asynchronous
- * request. Its completion handler replaces policeLogs and rebinds the grid. Formatting handlers
+ * request. Picking another day empties the grid and requests that day. The completion handler
+ * of the latest request replaces policeLogs and rebinds the grid. Formatting handlers
  * style the rows and show an image in the Yapilan column, based on the hidden Durum value.
  */
 using System;
@@ -29,9 +30,14 @@
     private RadCalendar radCalendar1;
     private RadGridView radGridView1;
     /// <summary>
-    /// Replaced as a whole by each completed request, never appended to.
+    /// Replaced as a whole, never appended to: by the result of the latest request, and by an
+    /// empty list as soon as another day is picked.
     /// </summary>
     public List<PoliceLogSurregate> policeLogs = new List<PoliceLogSurregate>();
+    // The client of the latest request; answers to any earlier one are ignored.
+    private PoliceServiceClient activeClient;
+    // The day of the latest request, or null once that request has failed or was cancelled.
+    private DateTime? requestedDate;
     public PoliceLogForm()
     {
         InitializeComponent();
@@ -39,6 +45,19 @@
     void PoliceLogForm_Load(object sender, EventArgs e)
     {
         radCalendar1.SelectedDate = DateTime.Now;
+        // Attached only after today is set, so that opening the form sends a single request.
+        radCalendar1.SelectionChanged += new EventHandler(radCalendar1_SelectionChanged);
+        LoadPoliceLogs();
+    }
+    void radCalendar1_SelectionChanged(object sender, EventArgs e)
+    {
+        // Without a selected day, or with the day already requested, there is nothing to load.
+        if (radCalendar1.SelectedDates.Count == 0 || radCalendar1.SelectedDate.Date == requestedDate)
+        {
+            return;
+        }
+        // Rows of the previous day must not stand beside the newly picked one.
+        ShowPoliceLogs(new List<PoliceLogSurregate>());
         LoadPoliceLogs();
     }
     public void LoadPoliceLogs()
@@ -47,19 +66,28 @@
 
         // The handler is attached before the async call starts, so the completion is received.
         client.PoliceLogListesiCompleted += new EventHandler<PoliceLogListesiCompletedEventArgs>(client_PoliceLogListesiCompleted);
+        activeClient = client;
+        requestedDate = radCalendar1.SelectedDate.Date;
         // The selected date is passed as both range bounds, so only that one day is requested.
         client.PoliceLogListesiAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, 5, radCalendar1.SelectedDate.Date, radCalendar1.SelectedDate.Date);
     }
     void client_PoliceLogListesiCompleted(object sender, PoliceLogListesiCompletedEventArgs e)
     {
-        // On error or cancellation, the grid keeps its previous rows; only an error shows a
-        // message.
+        // A later request has replaced this one, so neither its rows nor its error matter.
+        if (!ReferenceEquals(sender, activeClient)) return;
+        // On error or cancellation, the grid keeps its present rows; only an error shows a
+        // message. The day is forgotten, so that selecting it can request it again.
         if (e.Error != null || e.Cancelled)
         {
+            requestedDate = null;
             if (e.Error != null) MessageBox.Show(e.Error.Message);
             return;
         }
-        policeLogs = e.Result;
+        ShowPoliceLogs(e.Result);
+    }
+    void ShowPoliceLogs(List<PoliceLogSurregate> logs)
+    {
+        policeLogs = logs;
         radGridView1.DataSource = null;
         radGridView1.DataSource = policeLogs;
     }
